In the specific-days mode, a schedule set to day 31 (or to 29 or 30 in February) silently skips every month that is too short. Let users choose to have such days run on the month's last day instead, so month-end work happens every month. Existing schedules must behave as they do today.

The specific-days calculator sorts the configured days and picks the first one still to come. If that day does not exist in the current month, it rolls over, and the do/while keeps adding months until one is long enough. A lone 31 therefore has no run in April at all. That is a sensible reading of "day 31", but someone who means month end gets a gap. The days-before-the-end mode might express a single month-end run, but it holds one offset, so a mix such as the 15th and the 31st cannot use it.

I want this as an opt-in boolean, RunOnLastDayOfShortMonths, off by default, because changing the meaning of 31 for everyone would move existing run times. It has to be saved with the schedule, so the field gets a JsonProperty, with default values ignored: a schedule that leaves it off serializes without a new key, and older data loads as false.

Capping has to happen before the day is picked, not after. On 30 April past the run time, picking 31 and then capping it would return a moment already gone; capping first leaves no later day and rolls over properly. The rollover in turn must start from the smallest configured day, not the capped one, or a lone 31 rolling over from April would land on 30 May instead of 31 May. So I take the minimum of the raw list there, let the loop stop at the next month when the option is on, and cap the day to that month. Two days that cap to the same date, such as 30 and 31 in April, give one run.

With days {31} and now 10 April, the present lines give 31 May; with the option on they give 30 April. From 31 January 2023 after the run time, the present result is 31 March, and the option gives 28 February. Tests should pin both pairs, the rollover from 30 April to 31 May, and unchanged results with the option off. Cloning probably carries the boolean along with the other simple fields, which is worth one assertion. The header comment about each mode reading a single field also needs a small correction.

@@ -3,7 +3,7 @@
  * or a set number of days before the month's last day. NextExecutionTime checks the enable/expiry
  * window in the base class, converts UTC now into the given time zone, dispatches on the stored
  * mode to one of two private calculators, and converts the local result back to UTC. Only the
- * hour, minute and second of the run time are used, and each mode reads only its own field.
+ * hour, minute and second of the run time are used, and each mode reads only its own fields.
  */
 using QuasaRia.Core.Collections;
 using QuasaRia.Core.Contracts;
@@ -50,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// When true, chosen days that a month does not have run on its last day instead of being skipped.
+        /// </summary>
+        public bool RunOnLastDayOfShortMonths { get => runOnLastDayOfShortMonths; set { runOnLastDayOfShortMonths = value; } }
+
         public int DaysBeforeTheEndOfTheMonth
         {
             get => daysBeforeTheEndOfTheMonth;
@@ -71,6 +76,10 @@
         //Only used in the SpecificDays mode
         [JsonProperty]
         private List<int> daysInMonthToRunOn = new List<int>();
+
+        //Only used in the SpecificDays mode, left out of the JSON while false
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private bool runOnLastDayOfShortMonths;
 
         //Only used in the DaysBeforeEndOfMonth mode
         [JsonProperty]
@@ -149,7 +158,8 @@
             // With no days configured the method returns null.
             if (daysInMonthToRunOn.Any())
             {
-                var days = daysInMonthToRunOn.OrderBy(d => d);
+                int lastDay = DateTime.DaysInMonth(now.Year, now.Month);
+                var days = daysInMonthToRunOn.Select(d => runOnLastDayOfShortMonths ? Math.Min(d, lastDay) : d).OrderBy(d => d);
                 int day = 0;
 
                 // After today's run time only later days qualify; at or before it, today still
@@ -169,16 +179,19 @@
                 // days {5, 31}, now 10 February after the run time: 31 is picked, February is too
                 // short, so day 5 is taken and the loop reaches March, giving 5 March. The loop
                 // skips months too short for the day, so a lone 31 lands on the next 31-day month.
+                // With runOnLastDayOfShortMonths no month is skipped; the day is capped to its last.
                 if (day == 0 || (day > DateTime.DaysInMonth(now.Year, now.Month)))
                 {
                     //we need to work out the next significant date going forwards.  
-                    day = days.First(); //We need to rollover. Possibly to a 31 day month.
+                    day = daysInMonthToRunOn.Min(); //We need to rollover. Possibly to a 31 day month.
                     var month = new DateTime(now.Year, now.Month, 1);
                     do
                     {
                         month = month.AddMonths(1);
 
-                    } while (day > DateTime.DaysInMonth(month.Year, month.Month));
+                    } while (!runOnLastDayOfShortMonths && day > DateTime.DaysInMonth(month.Year, month.Month));
+
+                    day = Math.Min(day, DateTime.DaysInMonth(month.Year, month.Month));
 
                     executionTime = new DateTime(month.Year, month.Month, day, timeOfDayToRun.Hour, timeOfDayToRun.Minute, timeOfDayToRun.Second);
                 }
